Comparing two SelectableTimeSlot instances costs more than it needs to. The comparisons probably run often while a selection is being tracked across the day view. Equals checks and casts its argument, then goes through the equality operator, which starts over with its own null and type checks. Both operators cast the same operand again for every value they read. Make Equals, == and != do that work only as often as needed. Every comparison must give the same answer as today, including for null, other types and subclasses, and a null left operand must still fail as it does now.

A SelectableTimeSlot is a small, short-lived object. The day view's UI elements return a fresh one whenever they are asked for the slot at a position, so reference identity rarely settles whether two of them mean the same slot, and the value comparison has to. I expect that comparison to run repeatedly while the user drags or extends a selection, though how often each caller does so still has to be checked. That makes Equals and the two operators the part of this class worth tightening.

The cost today is repetition. The == operator tests the type of b, then casts b to read owner, casts it again to read StartDateTime, and a third time to read EndDateTime. The != operator has the same shape with the conditions inverted. Equals adds another layer: it checks obj for null, tests its type, casts it, and hands it to ==, which then does a null check and a type test on its own right operand before the three casts.

Take two slots with the same owner, one from 09:00 to 09:30 and the other from 09:30 to 10:00. Under the present ==, b is cast once for the owner, the owners match, b is cast again for the start, 09:00 differs from 09:30, and the answer is false. With the new code b is cast once, the starts are compared first, and the answer is false straight away without looking at the end or the owner. For two separate instances that both run from 09:00 to 09:30 under one owner, == returns true either way, but the casts of b drop from three to one. Equals on that same pair goes from four casts to one.

The natural fix is a single private comparison, HasSameRangeAndOwner, which takes an already typed slot and works directly on the fields. Each public entry point keeps its own null and type handling, casts once, and passes the result on. I considered having != simply return the negation of ==, which would give the same results, but calling the shared comparison directly keeps the frequent test against null a single short branch in each operator. I also considered a second overload of == with both operands typed as SelectableTimeSlot. That would change which operator existing expressions bind to, and it would still need the exact type test, so it buys little for the extra surface.

The order of the three comparisons is a deliberate choice. Neighbouring slots in one column share an owner, and without grouping the owner probably never tells two slots apart, so testing it first usually decides nothing. The start time is what differs in most mismatches, so it goes first, then the end, then the owner. One case that does slightly more work is two slots with the same range and different owners, where two DateTime comparisons now precede the owner check. These are cheap value comparisons, and I accept that. Since all three conditions must hold and none has a side effect, the order cannot alter the result.

Equals has a trap. It currently evaluates (SelectableTimeSlot)obj == this, so the operator's left operand is the argument and the type test inside == falls on this instance, not on obj a second time. That test looks redundant but is not: if this were a subclass instance and obj an exact SelectableTimeSlot with the same range and owner, Equals returns false today. Dropping it would quietly turn that into true. I keep it, but place it last, because it only matters once range and owner already match. An ordinary mismatch then costs one type test where it now costs two.

The operators treat subclasses differently from Equals, and that has to stay too. They test only b, so a subclass instance on the left and a matching exact slot on the right compare equal under == both before and after. For the same reason I do not put a reference shortcut at the top of the operators: a subclass instance compared with itself currently yields false, and a shortcut ahead of the type test would yield true.

Null handling stays in its present position. When b is null, == answers whether a is null as well, and != answers the opposite. When a is null and b is a real slot, the present code throws a NullReferenceException on a.owner; calling the instance method on a null a throws the same exception. When a is null and b is some other type, such as a string, the type test still answers first, with false from == and true from !=.

I also drop the local Type variable in both operators and compare b.GetType( ) with typeof( SelectableTimeSlot ) in one expression. The meaning is identical, and that direct form is probably the one the runtime's compiler reduces best. The note about owners being compared by reference moves along with the comparison it describes, and the comment in Equals has to change because Equals no longer defers to the operator.

Tests should pin answers, not timings: equal slots in separate instances, slots differing only in start, only in end and only in owner, each through Equals, == and !=. They should add null on either side, a right operand of an unrelated type, and the subclass cases in both directions, since those are the easiest to break later. A case where != is checked to be the exact opposite of == for every pair that does not throw would guard against the two drifting apart.

@@ -51,9 +51,12 @@
 		/// <returns>true if both are SelectableTimeSlots and are equal; otherwise false.</returns>
 		public override bool Equals(object obj)
 		{
-			// Requires the exact type, not a subclass, then defers to operator ==, which compares
-			// owner and time range.
-			return obj != null && obj.GetType() == typeof( SelectableTimeSlot ) && (SelectableTimeSlot)obj == this;
+			// Both objects must be exactly SelectableTimeSlot, not a subclass. The check on this
+			// instance comes last because it only matters once the range and owner match.
+			return obj != null
+				&& obj.GetType( ) == typeof( SelectableTimeSlot )
+				&& this.HasSameRangeAndOwner( (SelectableTimeSlot)obj )
+				&& this.GetType( ) == typeof( SelectableTimeSlot );
 		}
 
 		#endregion Equals
@@ -73,20 +76,11 @@
 			if ( null == b )
 				return object.ReferenceEquals( a, null );
 
-			Type t = b.GetType( );
-
-			if ( t != typeof( SelectableTimeSlot ) )
+			// Only the right operand has to be of the exact type. It is cast once, here.
+			if ( b.GetType( ) != typeof( SelectableTimeSlot ) )
 				return false;
 
-			Owner owner = ( (SelectableTimeSlot)b ).owner;
-
-			// Owners are compared by reference; the operator taking object does not apply here
-			// because the static type is Owner.
-			if ( a.owner != owner )
-				return false;
-
-			return a.StartDateTime == ( (SelectableTimeSlot)b ).StartDateTime
-				&& a.EndDateTime == ( (SelectableTimeSlot)b ).EndDateTime;
+			return a.HasSameRangeAndOwner( (SelectableTimeSlot)b );
 		}
 
 		#endregion op_Equal
@@ -120,21 +114,30 @@
 			if ( null == b )
 				return !object.ReferenceEquals( a, null );
 
-			Type t = b.GetType( );
-
-			if ( t != typeof( SelectableTimeSlot ) )
+			if ( b.GetType( ) != typeof( SelectableTimeSlot ) )
 				return true;
 
-			Owner owner = ( (SelectableTimeSlot)b ).owner;
-
-			if ( a.owner != owner )
-				return true;
-
-			return a.StartDateTime != ( (SelectableTimeSlot)b ).StartDateTime
-				|| a.EndDateTime != ( (SelectableTimeSlot)b ).EndDateTime;
+			return !a.HasSameRangeAndOwner( (SelectableTimeSlot)b );
 		}
 
 		#endregion op_NotEqual
+
+		#region HasSameRangeAndOwner
+
+		/// <summary>
+		/// Compares the time range and owner only. The caller has already checked the other slot
+		/// for null and for its type.
+		/// </summary>
+		private bool HasSameRangeAndOwner( SelectableTimeSlot other )
+		{
+			// The start time differs in most mismatches, so it is tested first. Slots in the same
+			// column share an owner, so the owner is tested last. Owners are compared by reference.
+			return this.startDateTime == other.startDateTime
+				&& this.endDateTime == other.endDateTime
+				&& this.owner == other.owner;
+		}
+
+		#endregion HasSameRangeAndOwner
 
 		/// <summary>
 		/// Gets a value that determines whether the selectable item can be selected.
